The test vendor server is assumed to be listening as soon as its process produces or ends its standard output. A server that exits at once, for example because the port it was handed was taken in the meantime, is treated as started, and tests then fail later with connection errors. A server that never writes anything blocks the test run with no end. Its error output also goes nowhere a test can read. Startup should fail quickly with the server's own error text, tests should be able to read that text, and disposing a server that already died should not hide the real failure.

The constructor starts VendorServer.exe under mono with only standard output redirected and then calls StandardOutput.ReadLine once. The comment above that call says the first line is taken to mean the server is listening. The value ReadLine returns is thrown away, so there are two ways for the wait to go wrong. If the server exits before writing, its output closes and ReadLine returns null. The constructor then carries on as if the server were up. If the server runs but never writes a line, ReadLine blocks for good and the test hangs with nothing to say why.

The first case is a real risk with the way the port is picked. A TcpListener on port 0 gets a free port from the OS, and the listener is stopped again before the server starts. Another process can take the port in that gap, and the server then probably fails to bind and exits. Today the next thing the test sees is Run posting to a URL where nobody listens, and the failure lands inside FrameworkCom_Class, far from its cause.

Standard error is not redirected at all. Whatever the server prints about why it stopped goes to the runner's console, mixed with everything else, and no test can reach it. Dispose has a related gap. It calls objProcess.Kill unconditionally. If the server crashed during the test, Kill on an exited process probably throws InvalidOperationException under Mono, as it does on the framework. Inside a using block that exception replaces the assertion failure the test actually hit.

The wanted behaviour is this. Startup either sees a first line within a bounded time or fails at once with an exception that names the URL and carries the server's error output. The error output is kept where a test can read it. Stopping the server tolerates a process that already exited.

For the error output I set RedirectStandardError and read it with ErrorDataReceived and BeginErrorReadLine into a StringBuilder. Reading it as events matters. A redirected stream that nobody drains can fill its pipe buffer and stall the server, so redirecting without reading would add a new way to hang. The handler runs on a pool thread while a test may ask for the text, so both the append and the read lock the builder. A public Errors method returns what has arrived so far. It is a method rather than a field, in the same style as Posted.

For the bounded wait, the ProcessStartInfo line already hints at a way: its object initialiser is the natural spot for the extra redirect. The read itself cannot stay a plain ReadLine, because that has no timeout. I considered polling objProcess.HasExited in a loop with sleeps, but that still needs a separate read of the line. StandardOutput.ReadLineAsync gives a Task<string>, and Wait with a TimeSpan gives both answers in one place. A false result means the timeout passed. A null Result means the output closed, that is, the server exited without announcing itself. Either way the constructor stops the process and throws an InvalidOperationException whose message holds strUrl and the collected error text. The limit lives in a static readonly TimeSpan of 30 seconds. That is generous for mono starting a small HTTP server and still short enough that a stuck run ends. This needs System.Threading.Tasks for Task and System.Text for StringBuilder.

Stopping the server now happens in two places, the failed constructor and Dispose, so it moves into a private Stop. Stop kills the process and treats InvalidOperationException from Kill as the process having already exited, then calls WaitForExit. I catch the exception rather than check HasExited first, because the server can exit between the check and the kill. The no-argument WaitForExit probably also waits for the asynchronous error reader to reach the end of the stream. That is why the constructor calls Stop before it builds the message, so the message should hold the server's last words and not a partial copy. Dispose keeps its comment about releasing the port and just calls Stop.

When the constructor throws, a using statement never gets an object to dispose. So Stop inside the constructor is the only thing that keeps a silent, still-running server from holding the port. The class summary gains a sentence saying startup fails instead of hanging, since that is now part of what the helper promises.

Callers keep working unchanged. DbChangesRunTests, LicenceRunTests and MeterRunTests construct Vendor in a using block and call Run and Posted, and LicenceRunTests also uses the static Call and GetField. None of those signatures or results change. A healthy server still writes its first line, the Task completes with a non-null string, and the constructor returns exactly as before with the same strUrl and strDataPath.

Two examples. Say the server writes its first line and listens. Today ReadLine returns that line and the constructor returns. Afterwards the Task returns the same line well inside 30 seconds, the condition is false, and the constructor returns. Now say the chosen port was taken and the server writes a bind error to standard error and exits. Today ReadLine returns null, the constructor returns, and Run fails later on a refused connection, with the bind error lost on the console. Afterwards Result is null, Stop finds the process exited and swallows the Kill exception, and the constructor throws "VendorServer did not start on http://127.0.0.1:<port>/:" followed by the bind error.

A test should pin down that a normal start leaves Errors empty or harmless, and that Posted still returns an empty array before any post. A server that exits at once should make the constructor throw within the limit rather than return. Disposing a Vendor whose process was killed from outside should not throw. That last case is easy to set up by killing the process by its port owner, or by calling Dispose twice, since the second Kill then meets an exited process.

@@ -6,13 +6,16 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 
 namespace FrameworkCom.Tests
 {
     /// <summary>
-    /// A VendorServer of the test's own, on its own port and a copy of the stand-in's data files
+    /// A VendorServer of the test's own, on its own port and a copy of the stand-in's data files.
+    /// A server that exits or stays silent at startup makes the constructor throw instead of hang.
     /// </summary>
     public sealed class Vendor : IDisposable
     {
@@ -22,6 +25,14 @@
         /// </summary>
         public readonly string strDataPath = Path.Combine(Path.GetTempPath(), "vendor-" + Guid.NewGuid());
         private readonly Process objProcess;
+        /// <summary>
+        /// What the server wrote to its error output, collected as it arrives
+        /// </summary>
+        private readonly StringBuilder objErrors = new StringBuilder();
+        /// <summary>
+        /// How long the server may take to write its first output line
+        /// </summary>
+        private static readonly TimeSpan tsStartTimeout = TimeSpan.FromSeconds(30);
 
         public Vendor()
         {
@@ -39,10 +50,25 @@
             objPort.Stop();
 
             objProcess = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(strBinPath, "VendorServer.exe") + "\" " + strUrl + " \"" + strDataPath + "\"")
-            { UseShellExecute = false, RedirectStandardOutput = true });
-            // This blocks until the server writes its first output line, which is taken to mean it
-            // is listening.
-            objProcess.StandardOutput.ReadLine();
+            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            // The error output is read as it comes, so a server that writes much of it never blocks
+            // on a full pipe, and a failed start can say why.
+            objProcess.ErrorDataReceived += (objSender, objLine) =>
+            {
+                if (objLine.Data != null)
+                    lock (objErrors)
+                        objErrors.AppendLine(objLine.Data);
+            };
+            objProcess.BeginErrorReadLine();
+            // The server's first output line is taken to mean it is listening. A server that exits
+            // first closes its output, so the line is null; one that neither writes nor exits is
+            // given up on after tsStartTimeout.
+            Task<string> objFirstLine = objProcess.StandardOutput.ReadLineAsync();
+            if (!objFirstLine.Wait(tsStartTimeout) || objFirstLine.Result == null)
+            {
+                Stop();
+                throw new InvalidOperationException("VendorServer did not start on " + strUrl + ":" + Environment.NewLine + Errors());
+            }
         }
 
         /// <summary>
@@ -56,12 +82,20 @@
             return File.Exists(strFile) ? File.ReadAllLines(strFile).Select(JObject.Parse).ToArray() : new JObject[0];
         }
 
+        /// <summary>
+        /// What the server wrote to its error output so far
+        /// </summary>
+        public string Errors()
+        {
+            lock (objErrors)
+                return objErrors.ToString();
+        }
+
         public void Dispose()
         {
             // The test waits for exit so the port is released before the next test starts a
             // server.
-            objProcess.Kill();
-            objProcess.WaitForExit();
+            Stop();
         }
 
         /// <summary>
@@ -99,5 +133,19 @@
         {
             typeof(FrameworkCom_Class).GetField(strField, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, objValue);
         }
+
+        private void Stop()
+        {
+            try
+            {
+                objProcess.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The server already exited, on its own or by a crash. Letting Kill throw here
+                // would hide whatever made the test fail.
+            }
+            objProcess.WaitForExit();
+        }
     }
 }
